The animation list on the appearance page gives no sign of which animation is playing. After tapping a few rows, the user cannot tell which entry matches the clip on the preview. The row for the playing animation should be visibly marked, and the mark should move only when a new clip has actually started. Taps that are superseded or fail should not move it.

Each animation row is cloned from `animationRowTemplate`. Its primary action calls `PlayAnimationAsync(anim)` with only the catalog entry. That method bumps `_animationLoadVersion`, awaits the clip, and drops the result if the page is gone or a newer request has started. Otherwise it swaps the clip lease and calls `PlayAnimation`. Nothing in that path knows which row was tapped, and nothing changes on any row afterwards. That is why the list gives no feedback about the current clip.

The clearest cue is the row background. The preset row already tints `row.Bg.color`, so rows clearly carry a `Bg` graphic and recolouring it fits how this page already marks a row. I will pass the tapped row into `PlayAnimationAsync` and keep the currently highlighted row in a field. A small helper restores the old row's colour and tints the new one. The neutral colour is taken from `animationRowTemplate.Bg.color`, because every clone starts with that colour. This means no second colour has to be kept in step with the prefab.

I considered tinting the row at tap time, inside the lambda. That would mark a row whose clip may never play. If the user taps A and then B, B's request gets version 2. A's clip arriving later fails `loadVersion != _animationLoadVersion` and is disposed. Under an early tint, A would have been marked for a moment and then had to be unmarked again. A load that throws would leave a mark on a row whose clip never played. So the highlight goes into the branch that already won the version check, right after `PlayAnimation`. There it follows the same rule as the lease swap: the old one changes only once its replacement has loaded.

Take the example of tapping A and then B. Today nothing on either row changes, whatever order the clips arrive in. With the change, if B's clip lands first, B is tinted and A's late clip is thrown away, so A never lights up. If A's clip lands first, it is still discarded, because the version is already 2. Only B ends up tinted, with the template colour everywhere else. Tapping the row that is already active makes the helper return early, so the colour does not flicker.

Some edge cases need care. The helper checks the stored row with Unity's implicit bool rather than only null, so a destroyed row is skipped instead of throwing. When the page is destroyed during the await, the existing `!this` check returns before the helper runs. The catalog, leases, versioning and all part and preset rows behave as they do today. The only changed signature is the private `PlayAnimationAsync`, so no caller outside this class is affected. A test should pin three things: that a superseded load never tints its row, that only one row is ever tinted, and that switching rows restores the previous row to the template colour.

@@ -40,6 +40,12 @@
     /// Blocks a second confirm while a save is in flight; it is reset in the finally below.
     /// </summary>
     private bool _submitting;
+    private static readonly Color ActiveAnimationRowColor = new Color(1f, 1f, 1f, 0.25f);
+    /// <summary>
+    /// Row of the animation that is currently playing; its background is tinted so the user can
+    /// tell which clip the preview shows.
+    /// </summary>
+    private AppearanceSelectionRow _activeAnimationRow;
 
     protected override Transform Parent => UIManager.Instance.pageContainer;
 
@@ -95,7 +101,7 @@
                 row.NameLabel.text = CharacterDisplayNames.AnimationChineseNames.TryGetValue(anim.Id, out string chineseName)
                     ? chineseName
                     : anim.DisplayName;
-                row.SetPrimaryAction(() => PlayAnimationAsync(anim));
+                row.SetPrimaryAction(() => PlayAnimationAsync(anim, row));
                 row.gameObject.SetActive(true);
             }
         }
@@ -105,7 +111,19 @@
         }
     }
 
-    private async void PlayAnimationAsync(CharacterAnimationEntry anim)
+    private void SetActiveAnimationRow(AppearanceSelectionRow row)
+    {
+        if (_activeAnimationRow == row) return;
+
+        // Clones start with the template's background, so that colour is restored on the old row.
+        if (_activeAnimationRow)
+            _activeAnimationRow.Bg.color = animationRowTemplate.Bg.color;
+        _activeAnimationRow = row;
+        if (_activeAnimationRow)
+            _activeAnimationRow.Bg.color = ActiveAnimationRowColor;
+    }
+
+    private async void PlayAnimationAsync(CharacterAnimationEntry anim, AppearanceSelectionRow row)
     {
         try
         {
@@ -124,6 +142,8 @@
             _animationClipLease?.Dispose();
             _animationClipLease = clipLease;
             SelectAppearance.Instance?.PlayAnimation(clipLease.Asset);
+            // Marked only here, so a superseded or failed load never moves the highlight.
+            SetActiveAnimationRow(row);
         }
         catch (Exception exception)
         {
